When a PimIpmiClientException is created with an error code, the inner exception passed alongside it is silently dropped, so the real cause never reaches logs or handlers. The code is lost too: wrapping a coded library exception in another one without giving a code makes ErrorCodeString report 0, and the analysis, argument and system exceptions cannot be given a code at all. Cause and code should both survive. Wrapping should keep the wrapped library exception's code unless one is given explicitly, and those three types should accept a code like the base class does.

The clearest fault is in the constructor of PimIpmiClientException that takes a message, an inner exception and a code. It accepts innerException, and its parameter documentation calls it the cause of the current exception, yet it chains to base(message) only. Nothing in the body uses the argument either, so InnerException is null on every instance built that way. The caller did the right thing and the cause still vanishes without any warning.

The second fault concerns the code itself. The two-argument constructor passes the cause on correctly but has an empty body, so errorCode stays at 0 whatever is being wrapped. If the wrapped object is another exception of this library with a real code, the outer one answers ErrorCodeString with "ErrorCode = 0". That string is the way outside code reads the value, because ErrorCode is protected. A handler holding only the outer exception therefore sees a zero that is indistinguishable from no code at all.

This matters because wrapping is a normal pattern in the program. The client factory catches PimIpmiClientException and also throws PimIpmiSystemException with a caught exception as its cause, so a coded failure probably passes through exactly this path. The provider side catches PimIpmiClientException as well, and whatever it reads from the outermost object is only as good as what the wrapping preserved.

Take a coded exception built with an InvalidOperationException as cause and 255 as the code. Today ErrorCodeString gives "ErrorCode = FF", but InnerException is null. With the cause handed to the base constructor, the string is still "ErrorCode = FF" and InnerException is the InvalidOperationException. Now wrap that object in a PimIpmiSystemException using a message and the cause. Today the outer string is "ErrorCode = 0"; once the code is carried over it is "ErrorCode = FF", and the chain leads from the system exception through the coded one down to the original failure.

For the carry-over I want the logic in the two-argument constructor of the base class. The analysis, argument and system exceptions all chain their own two-argument constructors to it, so they pick up the behaviour with no logic of their own. The alternative is to have ErrorCodeString walk the InnerException chain when its own code is 0. I reject that because the protected ErrorCode property and the errorCode field would then disagree with the string, and an explicit 0 could no longer be told from a missing code. Settling the value once, at construction, keeps all three consistent.

An as cast followed by a null test covers the remaining inputs. A null cause or a foreign exception such as a socket error leaves the code at 0, as now. Only the immediate cause is inspected, and that is enough for a run of library exceptions, since each level has already taken over the code beneath it. If a foreign exception sits between two library ones, the code stops there. I accept that, because reaching through an unrelated type to claim its cause's code would be a guess.

An explicitly supplied code has to win, including 0. The three-argument constructor therefore assigns ecode unconditionally and ignores any code on the cause. A caller that states a code has made a decision, and treating 0 as "please inherit" would make that value impossible to express when wrapping a coded exception.

The three derived types also need a constructor that takes a code. Carrying over helps only when the cause is already a library exception; an analysis error raised from, say, an IndexOutOfRangeException still has no way to state its own code without falling back to the base class and losing its type. Each new constructor uses the same parameter order as the base one and simply forwards, so no existing overload changes meaning and current calls with one or two arguments bind as before.

Callers will notice a few things. Exceptions built with a code now expose their cause through InnerException, and ToString prints it as well, so log entries grow longer. Message is unaffected, since the same text goes to the base class. Wrapped library exceptions may report a nonzero code where they used to report 0. The subclasses declared elsewhere may keep a code in a member of their own, and it still has to be checked whether they also fill this field; if they do not, wrapping them still yields 0. The comments claiming that only one constructor sets the code, and that an instance built without a code prints 0, become false and have to be reworded.

A test should pin down that the coded constructor returns the same object through InnerException, for the base class and each of the three derived ones. It should check that wrapping a 255 without a code gives "ErrorCode = FF", also across two levels of wrapping, and that an explicit 0 around that same cause gives "ErrorCode = 0". A null cause and a foreign cause should both still give "ErrorCode = 0" through the two-argument constructor.

@@ -33,7 +33,20 @@
         /// </summary>
         /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
         /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
-        public PimIpmiClientException(string message, Exception innerException) : base(message, innerException) { }
+        /// <remarks>
+        /// 内部例外が PimIpmiClientException の場合は、そのエラーコードを引き継ぎます。
+        /// </remarks>
+        public PimIpmiClientException(string message, Exception innerException) : base(message, innerException)
+        {
+            // When another exception of this library is wrapped, its code moves up to the new
+            // instance, so that ErrorCodeString still reports it. Any other inner exception, and
+            // null, leaves the code at its initial value of 0.
+            PimIpmiClientException clientException = innerException as PimIpmiClientException;
+            if (clientException != null)
+            {
+                this.errorCode = clientException.ErrorCode;
+            }
+        }
 
         /// <summary>
         /// エラー メッセージ、この例外の原因となった内部例外への参照及びエラーコードを指定して、PimIpmiClientException クラスの新しいインスタンスを初期化します。
@@ -41,12 +54,10 @@
         /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
         /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
         /// <param name="ecode">エラーコード</param>
-        public PimIpmiClientException(string message, Exception innerException, UInt16 ecode) : base(message)
+        public PimIpmiClientException(string message, Exception innerException, UInt16 ecode) : base(message, innerException)
         {
-            // This is the only constructor that sets the code. Every other constructor, including
-            // all of those in the derived analysis, argument and system exceptions, leaves it at
-            // its initial value of 0. The derived classes offer no constructor that takes a code,
-            // so a nonzero code always comes from an instance of this base class.
+            // The code passed here always wins, even when it is 0 and innerException carries a
+            // code of its own.
             this.errorCode = ecode;
         }
 
@@ -59,9 +70,9 @@
             // ErrorCode is protected, so this string is the only way code outside the class
             // hierarchy can read the code. It uses uppercase hexadecimal with no "0x" prefix and
             // no zero padding. A ushort gives 1 to 4 digits: 255 becomes "ErrorCode = FF", 4096
-            // becomes "ErrorCode = 1000", and 65535 becomes "ErrorCode = FFFF". An instance built
-            // without a code prints "ErrorCode = 0", which looks the same as an explicit code of
-            // 0.
+            // becomes "ErrorCode = 1000", and 65535 becomes "ErrorCode = FFFF". An instance that
+            // was given no code and took none over from its inner exception prints
+            // "ErrorCode = 0", which looks the same as an explicit code of 0.
             return string.Format("{0}{1:X}", "ErrorCode = ", this.ErrorCode);
         }
     }
@@ -88,6 +99,14 @@
         /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
         /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
         public PimIpmiAnalyzeException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// エラー メッセージ、この例外の原因となった内部例外への参照及びエラーコードを指定して、PimIpmiAnalyzeException クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
+        /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
+        /// <param name="ecode">エラーコード</param>
+        public PimIpmiAnalyzeException(string message, Exception innerException, UInt16 ecode) : base(message, innerException, ecode) { }
     }
     
     /// <summary>
@@ -112,6 +131,14 @@
         /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
         /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
         public PimIpmiArgumentException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// エラー メッセージ、この例外の原因となった内部例外への参照及びエラーコードを指定して、PimIpmiArgumentException クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
+        /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
+        /// <param name="ecode">エラーコード</param>
+        public PimIpmiArgumentException(string message, Exception innerException, UInt16 ecode) : base(message, innerException, ecode) { }
     }
     
     /// <summary>
@@ -136,5 +163,13 @@
         /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
         /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
         public PimIpmiSystemException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// エラー メッセージ、この例外の原因となった内部例外への参照及びエラーコードを指定して、PimIpmiSystemException クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">エラーの原因を説明するエラー メッセージ。</param>
+        /// <param name="innerException">現在の例外の原因である<see cref="System.Exception"/>。</param>
+        /// <param name="ecode">エラーコード</param>
+        public PimIpmiSystemException(string message, Exception innerException, UInt16 ecode) : base(message, innerException, ecode) { }
     }
 }
